A row for occurrences that exist only in the database can be built from a single occurrence, although the row and its match result both hold a list. When the same article is placed in the same room through several occurrences, each needs its own row, and no row shows the total. It should be possible to build one row from a group of such occurrences, with their quantities added up and all of them listed on the row and its match result. An empty group, or one that mixes articles or rooms, must be refused with an argument error. Building from one occurrence must keep working as now.

The constructor takes exactly one Occurrence. It copies that occurrence's Quantity into CountInDb, its Article into PlannedArticle and its Room into PlannedRoom, then wraps it in a one-element list for Occurrences. The match result built a little further down repeats the pattern with its own one-element list. So the data shape already allows for several occurrences behind one row, but the only way in cannot supply them. Whoever has two records of the same article in the same room must create two rows and leave the user to add up the counts.

I want a second constructor that accepts a sequence of occurrences and does the real work, with the existing one passing its single occurrence on as a one-element list. That keeps the present signature intact for the code that builds these rows, and it leaves one body to maintain. The alternative of letting callers build a row from the first occurrence and then append to Occurrences and raise CountInDb is weaker: the match result holds a separate list, so the two would drift apart unless every caller remembered to update both.

For the total I take the first occurrence's Quantity and add the others in a loop. Starting from the first value instead of relying on whatever CountInDb holds by default means the single-occurrence path performs the same assignment as today and nothing more. A plain addition also avoids tying this class to one particular Sum overload, since the numeric type of Quantity is declared elsewhere.

Take two occurrences of one article in one room with quantities 2 and 3. Today they give two rows, one with CountInDb 2 and one with CountInDb 3, each listing one occurrence. With the group constructor they give one row with CountInDb 5, and both the row's Occurrences and the match result's Occurrences hold two entries. A single occurrence with quantity 4 gives CountInDb 4 and one entry in each list, before and after.

A row has one PlannedArticle and one PlannedRoom, so a group is only meaningful if all its members agree on both. If I silently took the first member's values, an article with 2 pieces in room 101 and 3 pieces in room 102 would appear as 5 pieces in room 101, which is simply wrong. I prefer an ArgumentException there. An empty group has no article or room to show at all, so it gets the same exception type with its own message. Both checks belong in a small private helper that also copies the sequence into a list, so a lazily evaluated sequence is read only once.

The comparison goes through the static Equals, which copes with an occurrence whose Article or Room is null: two nulls agree, and a null beside a real room does not. It does depend on how articles and rooms define equality. If they do not override it, two separately loaded copies of the same room count as different and the group is refused. Occurrences loaded together probably share instances, but that still has to be checked before grouping across separate loads. The single path never compares anything, so it is untouched by this question.

The row and the match result currently have separate list instances, and I keep it that way by copying the list for the match result. Sharing one list would make a later change to one visible in the other, which is a side effect nobody asked for. The match result type stays fixed, and GetValue needs no change because it reads from the item and not from the occurrences.

A test should pin the 2 and 3 example, including the length of both lists and that they are distinct objects. It should also cover the single-occurrence constructor giving the same values as before, and an ArgumentException for an empty group, for differing rooms and for differing articles. Code that groups occurrences before building rows is a separate step; until it uses the new constructor, the displayed rows stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using Desktop.Common.Perspective;
 using Domain;
@@ -16,12 +17,29 @@
         /// status code is passed in.
         /// </summary>
         public GaltenixOccurrencesOnlyRowViewModel(Occurrence occurrence, int statusCode, string statusMessage, ImageSource icon, ModuleType perspectiveType)
+            : this(new List<Occurrence> { occurrence }, statusCode, statusMessage, icon, perspectiveType)
+        {
+        }
+
+        /// <summary>
+        /// Builds one row from several occurrences of the same article in the same room. The count
+        /// is the total of their quantities.
+        /// </summary>
+        public GaltenixOccurrencesOnlyRowViewModel(IEnumerable<Occurrence> occurrences, int statusCode, string statusMessage, ImageSource icon, ModuleType perspectiveType)
         {
             //in this perspective we are only comparing data from GaltenixContext, extelnal items are not needed
-            CountInDb = occurrence.Quantity;
-            PlannedArticle = occurrence.Article;
-            PlannedRoom = occurrence.Room;
-            Occurrences = new List<Occurrence> { occurrence };
+            var rowOccurrences = ToRowOccurrences(occurrences);
+            var first = rowOccurrences[0];
+
+            CountInDb = first.Quantity;
+            foreach (var occurrence in rowOccurrences.Skip(1))
+            {
+                CountInDb += occurrence.Quantity;
+            }
+
+            PlannedArticle = first.Article;
+            PlannedRoom = first.Room;
+            Occurrences = rowOccurrences;
 
             StatusCode = statusCode;
             StatusMessage = statusMessage;
@@ -31,9 +49,9 @@
             // do.
             MatchResult = new OccurrenceMatchResult
                           {
-                              PlannedArticle = occurrence.Article,
-                              PlannedRoom = occurrence.Room,
-                              Occurrences = new List<Occurrence> { occurrence },
+                              PlannedArticle = first.Article,
+                              PlannedRoom = first.Room,
+                              Occurrences = new List<Occurrence>(rowOccurrences),
                               OccurrenceMatchResultType = OccurrenceMatchResultType.OnlyGaltenixOccurrences
                           };
 
@@ -67,5 +85,22 @@
         {
             return GaltenixItem == null ? null : GaltenixItem.GetValue(definition);
         }
+
+        /// <summary>
+        /// Copies the occurrences into a list. A row shows one article in one room, so an empty or
+        /// mixed group throws.
+        /// </summary>
+        private static List<Occurrence> ToRowOccurrences(IEnumerable<Occurrence> occurrences)
+        {
+            var rowOccurrences = occurrences.ToList();
+            if (rowOccurrences.Count == 0)
+                throw new ArgumentException("At least one occurrence is required.", "occurrences");
+
+            var first = rowOccurrences[0];
+            if (rowOccurrences.Skip(1).Any(o => !Equals(o.Article, first.Article) || !Equals(o.Room, first.Room)))
+                throw new ArgumentException("All occurrences must have the same article and room.", "occurrences");
+
+            return rowOccurrences;
+        }
     }
 }
